The full report only shows run-wide totals and averages for resource actions. It gives no way to tell whether processing is speeding up or slowing down over a long run. The class already keeps the last few completed batches, but nothing ever reads them, so that information is lost.

Add an opt-in setting, `IncludeRecentBatchesInFullReport`. When it is on, the full report also shows per-file average timings for each recent batch, oldest first. When it is off, which is the default, the report text must stay exactly as it is today.

Today `ProcessStatistics` collects resource timings in batches. `UpdateBatch` folds each ended resource's action timings into `_currentBatch`. Once that batch's `Count` reaches `_batchSize`, `CompleteBatch` moves it into `_batchHistory` and folds its per-action totals into `_totalResourceActionTimes`. The history is capped at `MaxCachedBatches`, and the oldest entry is removed first. After that the history is never read. `GetFullReport` walks only `_totalResourceActionTimes` and `_actions`, never `_batchHistory`, and `ProcessedCount` is the only divisor. So the batching gives cumulative totals and nothing more.

That is a real gap for long analyses. An average over the whole run hides drift. If early files take 0.2 s each and later ones take 2 s, the run-wide figure lands somewhere in between and says nothing about the trend. The class already holds the data that would show the trend, namely the last few batches with their counts and per-action totals. What is missing is a way to surface it.

I want this opt-in. The report text is probably consumed by people reading logs, and perhaps by tooling. An extra section by default would change output that callers get today. So I add a public settable boolean, `IncludeRecentBatchesInFullReport`, next to `Description`, and it defaults to false. With it off, `GetFullReport` builds exactly the same string as now.

I considered a constructor parameter, since `batchSize` and `logAllResources` arrive that way. I prefer a property. A new constructor overload would have to thread through the chained `this(...)` call. Reporting detail is also a presentation choice, much like `Description`, rather than something that shapes how statistics are collected. A property also lets a caller turn the section on just before asking for the final report.

The section goes inside the existing `ProcessedCount > 0` block of `GetFullReport`, right after the resource totals, because it is a refinement of those resource numbers. The formatting lives in a private helper, `AppendRecentBatchReport`, in the private methods region. The report method then only gains a short conditional.

The helper takes `StatisticsLock` itself while it reads `_batchHistory`. It runs after the lock around the totals loop has been released, and `lock` is re-entrant anyway, so there is no deadlock risk.

The main edge case is empty batches. `CompleteBatch` does not check the count before storing the current batch, and two paths hand it an empty one. `End` always calls `CompleteBatch`, even when no resource has been ended since the last roll. When `_batchSize` is zero or less, `UpdateBatch` sees `_currentBatch.Count >= _batchSize` for the very first resource and rolls an empty batch before adding anything. Dividing by a `Count` of zero would throw.

So the helper filters the history to batches with `Count > 0`. If nothing remains, it appends nothing at all, not even the header. That covers a run where `ProcessedCount` went up only through `IncrementProcessedCount` or `UpdateProcessedCountAndSize`, with no resource ever ended. In that case the history is empty or holds only empty batches, and the section would otherwise be a bare title.

A second subtlety is which batches appear. Only completed batches are in the history. Before `End` runs, the still-open batch is missing, just as it is missing from the totals, which the existing comment already notes.

Take a worked example: a batch size of 100 and 250 resources ended. The roll happens when the 101st and the 201st resources reach `UpdateBatch`, so history holds two batches of 100 each and the current batch holds 50. A mid-run full report with the option on lists Batch 1 and Batch 2. After `End`, the 50-file batch is rolled too, and the section lists three batches. With the option off, both reports are byte-for-byte what they are now.

Another example: a batch with `Count` 100 whose "End to end" total is 50 s prints "End to end: " followed by 0.5 s, formatted through `TimeSpanFormatter`. The same batch with a "Parse" total of 30,000,001 ticks gives 300,000 ticks, because of whole-tick division.

I deliberately use long division on `Ticks` rather than the float cast the resource and action averages use. The float path loses precision on large tick counts, and the per-batch figures are meant for comparing batches with each other. Integer division is exact to within one tick, which is plenty for timings.

Because `BatchActionStatistics` is enumerated as key/value pairs whose values are added to a `TimeSpan` in `UpdateTotalActionTimes`, I can read `.Key` and `.Value.Ticks` the same way. `System.Linq` is already imported for the `Where`/`ToList` filter.

For the layout I add three constants alongside the other templates: a section title that says the order is oldest first, a batch prefix carrying the position and file count, and a per-action entry. Each batch goes on one line, which keeps the section compact when five batches with several actions each are listed. Batches are numbered by their position among the non-empty batches still held, not by a global sequence. Older batches have already been dropped, and the title makes clear these are only the recent ones.

Two comments need updating so they stay true. The summary on `GetFullReport` should mention the optional section. The comment in `CompleteBatch` says only the newest five batches are kept; it should now say those kept batches are what the section reads. The comment is not wrong as it stands, but it is where a reader would look to understand why the history exists.

Nothing else changes. `Reset` still leaves the history alone. After a `Reset`, `ProcessedCount` is zero, so the resource block, and with it the new section, is skipped until more files are counted.

A test should pin several things. With the option off, the full report equals today's output. With it on and a batch size of 2, ending five resources with known elapsed times and then calling `End` lists three batches with file counts 2, 2 and 1, and averages equal to each batch's "End to end" total divided by its count. A batch size of 0 must not throw and must not list empty batches. Ending more than five batches' worth of resources lists at most five, with the earliest ones gone.

@@ -61,6 +61,21 @@
         private const string ActionStatPlusFilesTemplate = "{0}: {1} ({2} over {3} operation(s)). Approx. {4} per file;";
 
         /// <summary>
+        /// Header for recent batch entries in the 'full' report
+        /// </summary>
+        private const string RecentBatchReportTitle = "Recent batches, oldest first [Average Time per file]:";
+
+        /// <summary>
+        /// Template for the start of a batch line in the 'full' report
+        /// </summary>
+        private const string RecentBatchTemplate = "Batch {0} ({1} files): ";
+
+        /// <summary>
+        /// Template for an action entry within a batch line in the 'full' report
+        /// </summary>
+        private const string RecentBatchActionTemplate = "{0}: {1}; ";
+
+        /// <summary>
         /// Template for output on start of description
         /// </summary>
         private const string DescriptionTemplate = "{0} - ";
@@ -214,6 +229,12 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// When set, the full report also lists per-file average action timings for each recently completed
+        /// batch still held in the batch history. Off by default, so the report is unchanged unless asked for.
+        /// </summary>
+        public bool IncludeRecentBatchesInFullReport { get; set; }
+
+        /// <summary>
         /// With useProgressProcessedCount set, the printed count comes from the progress counter.
         /// The choice between the resource template and the action template still rests on
         /// ProcessedCount.
@@ -256,7 +277,8 @@
 
         /// <summary>
         /// Averages here divide by ProcessedCount even for actions, so an action run 10 times in
-        /// total 20 s over 4 files shows 5 s per file.
+        /// total 20 s over 4 files shows 5 s per file. With IncludeRecentBatchesInFullReport set, the
+        /// resource section is followed by per-file averages for each recent non-empty batch.
         /// </summary>
         public string GetFullReport()
         {
@@ -283,6 +305,11 @@
                         endReport.AppendLine();
                     }
                 }
+
+                if (IncludeRecentBatchesInFullReport)
+                {
+                    AppendRecentBatchReport(endReport);
+                }
             }
 
             if (_actions.Count <= 0)
@@ -788,7 +815,8 @@
         private void CompleteBatch()
         {
             // Only the newest 5 batches are kept, and the oldest is dropped first. The totals are
-            // not affected, because they are accumulated separately.
+            // not affected, because they are accumulated separately. The kept batches are what the
+            // optional recent batch section of the full report lists.
             if (_batchHistory.Count >= MaxCachedBatches)
             {
                 _batchHistory.RemoveAt(0);
@@ -816,6 +844,42 @@
                 // The indexer assignment adds a new key or replaces an existing one, so no
                 // ContainsKey check is needed before writing.
                 _totalResourceActionTimes[batchAction.Key] = currentRuntimeTotal.Add(batchAction.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends per-file average action timings for each non-empty batch in the history, oldest first.
+        /// Nothing is appended when the history holds no batch with resources in it.
+        /// </summary>
+        private void AppendRecentBatchReport(StringBuilder report)
+        {
+            lock (StatisticsLock)
+            {
+                // CompleteBatch can store an empty batch (at End, or before the first resource when the
+                // batch size is zero or less), so those are skipped to avoid dividing by zero.
+                var completedBatches = _batchHistory.Where(batch => batch.Count > 0).ToList();
+                if (completedBatches.Count == 0)
+                {
+                    return;
+                }
+
+                report.AppendLine();
+                report.AppendLine(RecentBatchReportTitle);
+
+                var batchNumber = 1;
+                foreach (var batch in completedBatches)
+                {
+                    report.AppendFormat(RecentBatchTemplate, batchNumber, batch.Count);
+                    foreach (var batchAction in batch.BatchActionStatistics)
+                    {
+                        // Whole-tick division, so the average is never more than one tick short.
+                        var averageTime = new TimeSpan(batchAction.Value.Ticks / batch.Count);
+                        report.AppendFormat(TimeSpanFormatter, RecentBatchActionTemplate, batchAction.Key, averageTime);
+                    }
+
+                    report.AppendLine();
+                    batchNumber++;
+                }
             }
         }
 
